When a chunk download fails partway and is retried, the rows that arrived before the failure stay in the result, and the new attempt delivers the same chunk from its beginning. The result set then holds those rows twice, and every later row sits at a shifted index, with no error raised. A retry after a partial read should give exactly the rows of the chunk, once each and in order, however many attempts it takes. Pages already handed over must stay valid, and the retry count, delays and exceptions should remain as they are.

The retry loop in retryDownload treats a call to K as if it either succeeds or has no effect. That does not hold, because this object is itself the handler passed to K, and vp appends each record to currentPage as soon as it arrives. When a TU is caught, the loop goes round and calls K again with the same url and the same handler. Nothing between the two calls accounts for what the first one already stored. I take it that K starts the chunk over on each call, since it receives only the url, the page info and the handler, and no position to resume from.

The effect is easy to put in numbers. Take a page size of 5000 and a chunk of 12000 rows whose first attempt fails after 7000 records. At that point one full page has been handed over and 2000 rows sit in currentPage. The second attempt delivers all 12000 from the start, vp appends every one, and the chunk contributes 19000 rows, with the first 7000 appearing twice. rowIndex advances for each of them as well, so later pages open 7000 rows too far along. Nothing fails, which makes this worse than an error: the caller simply gets wrong data.

The obvious remedy is to undo the failed attempt, but the code does not allow it in general. pushPage gives a full page to rowBuffer.vt and calls this.a.gY while the chunk is still being read, so a consumer may already have taken those rows. Clearing currentPage would only remove the tail of the failed attempt. Holding a whole chunk back until K returns would avoid the problem, but it would delay the first page and keep far more rows in memory, which defeats pushing page by page.

So I keep what has been stored and make the next attempt pass over it. Two counters are enough: storedRows, the rows of the current chunk already appended to a page, and receivedRows, the records the current attempt has delivered. storedRows goes to zero when retryDownload begins, which is once per chunk, and receivedRows goes to zero before every call to K. In vp, a record whose position in the attempt is not beyond storedRows is already stored, so it is cleared and dropped. With the example above, the second attempt drops 7000 records and appends the remaining 5000, giving 12000 rows and a rowIndex that advances by 12000.

Keeping the two counts apart matters when several attempts fail at different points. Suppose the first stops after 7000 records, the second after 3000, and the third completes. Today that chunk yields 22000 rows. With the counters, the second attempt appends nothing and storedRows stays at 7000, so the third still drops the right 7000 and ends at 12000. If I remembered only how far the latest attempt got, the third would drop just 3000 and duplicate 4000.

The place where storedRows grows is deliberate too. It goes up right after currentPage.D(row), so a record whose conversion throws is not counted as stored. When an attempt runs without failures, both counters move together and the skip never triggers, so ordinary downloads append the same rows as before. A dropped record is still cleared, because vp clears the ones it keeps and the caller probably relies on that when it refills the same object. It returns before start is taken, so skipped rows stay out of the timing.

This rests on a chunk returning its rows in the same order each time its url is read. That is probably safe for a stored result chunk, but it should be checked against the service. The attempt limit, the wait and the rethrow are left alone, since none of them causes the duplication.

A test should use a source that throws TU after a chosen number of records and then succeeds, and compare the rows with those of an undisturbed read. The useful failure points are before the first record, inside the first page, exactly at a page boundary and after a page has been pushed. A case with a shorter second failure should pin down the separate counters, and a following chunk should show that the skip does not carry over.

@@ -2,7 +2,8 @@
  * Downloads every chunk listed under "chunknodes" in the state store and fills pages of a row
  * buffer. nC takes the connection and page size from the transfer and throws IT when "trunkinfo"
  * is missing. It then walks the chunks from chunkIndex, calling K through retryDownload for each.
- * vp copies, converts and appends each record to currentPage. pushPage hands that page to
+ * vp copies, converts and appends each record to currentPage, except for records that an earlier,
+ * failed attempt at the same chunk has already stored. pushPage hands that page to
  * rowBuffer.vt, opens the next one at the running rowIndex through pageFactory.S, and calls
  * this.a.gY. A chunk's partial last page is pushed before the next chunk starts, so no page mixes
  * rows from two chunks.
@@ -122,9 +123,15 @@
             int attempt = 0;
             int maxRetries = gqp.qv(connection);
             int delay = gqp.qg(connection);
+            // A new chunk starts here, so none of its rows are stored yet. The count is kept
+            // across the attempts below.
+            this.storedRows = 0;
             while(true) {
                 try {
                     attempt++;
+                    // Every attempt reads the chunk from its first row again. vp compares this
+                    // count with storedRows to pass over the rows a failed attempt left behind.
+                    this.receivedRows = 0;
                     K(url, pageInfo, this);
                     break;
                 } catch(TU ex) {
@@ -148,10 +155,20 @@
             }
         }
         /// <summary>
-        ///  Save each record in result set.
+        ///  Save each record in result set. A record already saved by an earlier attempt at the
+        ///  same chunk is cleared and dropped.
         /// </summary>
         /// <param name="record"> One data record.</param>
         public void vp(hrp record) {
+            // Rows stored before a failure cannot be taken back, since their pages may already
+            // have been pushed. So a retry skips as many rows as are stored: after a failure at
+            // 7000 rows, the next attempt drops its first 7000 and goes on with row 7001.
+            this.receivedRows++;
+            if(this.receivedRows <= this.storedRows) {
+                record.Clear();
+                return;
+            }
+
             long start = hrm.D();
             // Checked before the add, so a page that reached pageSize is pushed only when another
             // record arrives or when its chunk ends in nC.
@@ -169,6 +186,9 @@
             record.Clear();
             convertValues(row);
             this.currentPage.D(row);
+            // Counted only once the row is in the page, so a row that failed before this point is
+            // taken again by the next attempt.
+            this.storedRows++;
             // Counts rows across all chunks of this call; pushPage uses it as the start of the
             // next page.
             this.rowIndex++;
@@ -222,5 +242,13 @@
         private int pageCount = 0;
         private int pushedPages = 0;
         private long extraTime = 0;
+        /// <summary>
+        /// Rows of the current chunk already added to a page, over all attempts.
+        /// </summary>
+        private int storedRows = 0;
+        /// <summary>
+        /// Records delivered by the current attempt at the current chunk, skipped ones included.
+        /// </summary>
+        private int receivedRows = 0;
     }
 }
